The cell drawing helpers can only draw two fixed frames: a one-pixel gray outline and a two-pixel red frame. A RowCellCustomDraw handler that wants to mark a cell in another color, such as orange for a warning or green for a confirmed value, or with a thicker frame, has to copy the red frame's rectangle arithmetic. Those copies then drift apart from the existing frames. Callers need one public way to draw a cell frame in any color and thickness that lines up exactly with the existing red frame. The two existing frames must look exactly as they do today.

The red frame today is four FillRectangle calls with Brushes.Red and a thickness of two baked into every rectangle. The top strip starts at X-1 with width Width+2 and height 2. The right strip starts at Right-1, and the bottom strip starts at Bottom-1. The left strip starts at X-1 with width 2. The outer edge of the frame is one pixel outside the cell, and the frame reaches one pixel inside. Because the color and the 2 are written into the rectangles, no caller can ask for anything else.

The cleanest fix is to pull those four rectangles into a private helper that takes a brush and a thickness. The outer edge stays at one pixel outside the cell, and the frame grows inward by the thickness. The inner offsets become Right+1-thickness and Bottom+1-thickness. With a thickness of 2 these are exactly Right-1 and Bottom-1, so DrawCellBorderRed can call the helper with Brushes.Red and 2 and paint the same pixels as now. A new public DrawCellBorder(e, color, thickness) creates a SolidBrush for the color, disposes it in a using block, and calls the same helper.

I could have used the gray method's approach instead: a Pen with a width and DrawRectangle. Pens wider than one pixel are centered on the path, though, so the outer edge would move with the width. Pen alignment and pixel offset modes also make the exact pixels harder to predict. The filled strips give the same whole-pixel result as the current red frame, which is what callers rely on when they mix frames. I leave DrawCellBorderGray as it is. It uses DrawRectangle with a pen, and even though a one-pixel fill would probably cover the same pixels, I don't want to risk a visible change in an existing method.

Here is an example with X=10, Width=50, Y=5 and Height=20, so Right is 60 and Bottom is 25. Today the red frame covers x=9..60 on top, x=9..10 on the left and x=59..60 on the right, and y=24..25 at the bottom. Through the helper with thickness 2 the right strip starts at 60+1-2=59 and the bottom strip at 25+1-2=24, so the frame is identical. A call with thickness 3 gives a left strip at x=9..11 and a right strip starting at 58 covering x=58..60, a top strip at y=4..6 and a bottom strip at y=23..25. The outer edge stays the same while the frame grows inward. This matters because a thick frame drawn over a thin one still shares its outer boundary.

A thickness below one makes no sense. Zero would draw nothing, and a negative value would produce rectangles with negative sizes that start outside the cell. The public method therefore throws ArgumentOutOfRangeException for thickness < 1. That needs a using System directive, which the file does not have yet. The message is stated once in that method. The private helper is only reached with 2 or a checked value, so it needs no check of its own.

If the thickness is larger than half the cell, the strips overlap in the middle of the cell. That is harmless: overlapping fills of one brush just paint the same color twice. I don't clamp it, because a caller might deliberately want a cell nearly filled with a frame color. SolidBrush holds a GDI+ handle, so the new method creates it inside a using block. Brushes.Red is a shared system brush and must not be disposed, which is why the helper takes a Brush rather than a Color.

The file header comment says two methods draw a gray or red frame. It stays true but becomes incomplete, so I extend it to mention the new color-and-thickness method. The red method's own doc comment still describes its pixels correctly, so it stays as it is. The new method gets a doc comment in the same style, with a worked example of the pixel spans.

A test should draw into a bitmap-backed Graphics with DrawCellBorderRed and with DrawCellBorder(e, Color.Red, 2) and compare the pixels, which must be identical. It should check the thickness 3 spans above on a known rectangle, and that thickness 0 and -1 throw ArgumentOutOfRangeException with the parameter name thickness. The existing callers of DoDefaultDrawCell, DrawCellBorderGray and DrawCellBorderRed keep their signatures and their drawing.

@@ -1,7 +1,8 @@
 /*
  * Custom cell drawing helpers for DevExpress grid views, meant to be called from a
  * RowCellCustomDraw handler with its event arguments. Two methods draw a gray or red frame around
- * the cell bounds. DoDefaultDrawCell draws the cell's background and editor itself, reaching the
+ * the cell bounds, and DrawCellBorder draws a frame in any color and thickness. DoDefaultDrawCell
+ * draws the cell's background and editor itself, reaching the
  * grid's non-public editor helper through reflection.
  */
 using DevExpress.XtraGrid.Views.Base;
@@ -9,6 +10,7 @@
 using DevExpress.XtraGrid.Views.Grid.Drawing;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid;
+using System;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 using System.Reflection;
@@ -33,15 +35,39 @@
         /// </summary>
         public static void DrawCellBorderRed(RowCellCustomDrawEventArgs e)
         {
-            Brush brush = Brushes.Red;
+            FillCellFrame(e, Brushes.Red, 2);
+        }
+
+        /// <summary>
+        /// Draws a frame of the given color and thickness around the cell. The outer edge of the
+        /// frame lies one pixel outside the cell bounds and the frame grows inward from there:
+        /// with X=10, Width=50 and a thickness of 3 the left strip covers x=9..11 and the right
+        /// strip x=58..60. A thickness of 2 gives the same frame as DrawCellBorderRed.
+        /// </summary>
+        public static void DrawCellBorder(RowCellCustomDrawEventArgs e, Color color, int thickness)
+        {
+            if (thickness < 1)
+                throw new ArgumentOutOfRangeException("thickness", "Border thickness must be at least one pixel.");
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                FillCellFrame(e, brush, thickness);
+            }
+        }
+
+        private static void FillCellFrame(RowCellCustomDrawEventArgs e, Brush brush, int thickness)
+        {
+            int left = e.Bounds.X - 1;
+            int top = e.Bounds.Y - 1;
+            int outerWidth = e.Bounds.Width + 2;
+            int outerHeight = e.Bounds.Height + 2;
             // Top
-            e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.Width + 2, 2));
+            e.Graphics.FillRectangle(brush, new Rectangle(left, top, outerWidth, thickness));
             // Right
-            e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.Right - 1, e.Bounds.Y - 1, 2, e.Bounds.Height + 2));
+            e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.Right + 1 - thickness, top, thickness, outerHeight));
             // Bottom
-            e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.X - 1, e.Bounds.Bottom - 1, e.Bounds.Width + 2, 2));
+            e.Graphics.FillRectangle(brush, new Rectangle(left, e.Bounds.Bottom + 1 - thickness, outerWidth, thickness));
             // Left
-            e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.X - 1, e.Bounds.Y - 1, 2, e.Bounds.Height + 2));
+            e.Graphics.FillRectangle(brush, new Rectangle(left, top, thickness, outerHeight));
         }
 
         public static void DoDefaultDrawCell(GridView view, RowCellCustomDrawEventArgs e)
